When a tree's LOD is made of several renderers, such as a trunk, branches and a crown, only the first renderer's mesh is drawn. The rest is lost, and the tree's height, which drives its shadow and imposter, is measured on that one piece.

Trees with an LOD group, from terrain prototypes or the scene, should show and be measured by every part that shares the first renderer's material. Parts that can't be included should produce a warning. Single-renderer LODs and prefabs without an LOD group must stay as they are. Any meshes generated must be released with the other static data.

Both constructors that handle an LOD group fill meshes[i] from lods[i].renderers[0] and look at nothing else in that LOD. The comment above the terrain loop says so outright: each level uses the first renderer of that LOD. An artist who splits a tree into trunk and crown objects gets the trunk alone, or the crown alone, depending on the order in the group.

The loss goes further than missing geometry. The height y is read from meshes[0].bounds.size.y, and the shadow mode is chosen from it; the comment there gives 4 as a height that casts shadows without an imposter and 6 as one that gets both. _Size uses the same LOD0 height for every level. If meshes[0] is only a trunk, all of these describe a trunk.

Take a group whose LOD0 has a trunk 4 units high and a crown 3 units high, whose base sits 3 units above the trunk's base, both with the same material. Under the present lines meshes[0] is the trunk asset, y is 4, and the tree casts a shadow but builds no imposter. With the parts joined, the bounds run from 0 to 6, y is 6, and the tree gets both, with a _Size that matches what is on screen.

The obvious alternative is to keep several meshes and materials per LOD. That would turn meshes, offsets and the three material arrays into nested arrays, and RenderTrees walks materials, materialsNoInstance and combinedMaterial with one index to destroy them. Every consumer would have to change, and each tree would cost extra draw calls. Joining the parts into one mesh keeps one entry per LOD in each array and needs nothing from the callers.

The price is that a slot still has one material. A part can join only where its own material is the one the slot is built from, namely root.sharedMaterial. I compare per submesh, not per renderer, so a crown object with a leaf submesh and a bark submesh contributes the one that matches. Folding in the others would paint bark on leaves, which is worse than leaving them out.

The space in which the parts are joined matters. offsets[i] is the world position of the first renderer, and the draw code probably places the mesh from that offset. So the first mesh goes in with an identity matrix, and every other part goes through root's worldToLocalMatrix times its own localToWorldMatrix. With the first renderer at (1, 0, 0) and a part at (1, 3, 0), both unrotated and unscaled, the part lands at (0, 3, 0) in the joined mesh while the offset stays (1, 0, 0). Any rotation or scale on the first renderer is treated as it is today, and the other parts stay in step with it.

LODs with a single renderer return before any of this, with the same shared mesh asset as now. The same asset also comes back when no other part qualifies, so a tree whose parts all use different materials looks as it does today. I don't want to make a copy where there is nothing to join, because that would spend memory and change the mesh identity for no gain.

Entries after the first are ignored today, so content may hold things there that have never mattered. A missing reference in the renderer list must not start throwing, so null renderers are passed over. A renderer with no MeshFilter, such as a billboard, has no mesh to give and counts as a part that could not join. Meshes imported without read access can't be combined at runtime, so isReadable is checked first; if the first mesh is the unreadable one, the LOD falls back to it untouched.

Those cases would be hard to diagnose from a screenshot, so a warning names the tree and the LOD and states the two requirements: a readable mesh and the first renderer's material. I use a warning and not an error because the tree still draws. If the first mesh itself has a submesh with a foreign material and the parts are joined, that submesh is left out of the result, and the same warning covers it.

Joining can also push a mesh past what 16-bit indices address. Parts of 40000 and 30000 vertices give 70000, above 65535, so the index format switches to 32 bits for that mesh; anything at or below the limit keeps 16 bits. The count adds a mesh's full vertex count once per submesh taken, so it can only overestimate, which is the safe direction. I recalculate the bounds explicitly after combining because the height decision depends on them.

Generated meshes are not assets, so something has to own them. I keep them in a static dictionary beside materialDict and destroy them in ClearStaticData, which CombatGameState already calls. RenderTrees empties materialDict by itself and knows nothing of the meshes, so a plain list would probably grow each time the prototypes are rebuilt. Looking the mesh up first avoids that. The key joins the first renderer's instance id with the level, since one trunk renderer may head both LOD0 and LOD1 with different companions.

Two things outside this class still have to be checked. A prototype kept past ClearStaticData would hold destroyed meshes; its cached materials are destroyed there as well, so it is probably finished with by then. And if RenderTrees finds a matching prototype for a scene LOD group by comparing meshes[0] with a renderer's shared mesh, a joined tree would no longer match and would get a prototype of its own.

I leave prefabs without an LOD group alone. Their children are not declared as parts of one level, so joining them could stack things that were never meant to appear together. Within a group, the renderer list is that declaration. I also don't filter on whether a renderer is enabled, because scene trees may have their renderers switched off once the quad tree takes over drawing them.

Tests should build an LOD group with the trunk and crown above and expect a height of 6, the trunk's position in offsets, and one submesh. A single-renderer LOD should return the identical shared mesh. A crown with another material should leave the trunk asset in place and raise the warning, a null second entry should not throw, and two prototypes from one prefab should share the joined mesh until ClearStaticData destroys it.

@@ -4,7 +4,9 @@
  * material, a non-instanced copy and a copy switched to the BT_Vegetation_Combine shader, all
  * tagged with an _LOD keyword and a _Size value. The LOD0 mesh height decides shadow casting and
  * whether a QuadTreeImposter is built. Materials made through GetLodMaterial live in the static
- * materialDict until ClearStaticData or RenderTrees.OnDisable destroys them.
+ * materialDict until ClearStaticData or RenderTrees.OnDisable destroys them. An LOD made of
+ * several renderers is merged into one generated mesh, and those meshes live in mergedMeshes
+ * until ClearStaticData destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,17 @@
         /// </summary>
         public static Dictionary<Material, Material> materialDict = new Dictionary<Material, Material>();
 
+        /// <summary>
+        /// Generated meshes of LODs that consist of several renderers, keyed by the instance id of
+        /// the LOD's first renderer plus the LOD index, because one renderer may lead several LODs.
+        /// </summary>
+        private static readonly Dictionary<string, Mesh> mergedMeshes = new Dictionary<string, Mesh>();
+
+        /// <summary>
+        /// Merged meshes with more vertices than this need 32 bit indices.
+        /// </summary>
+        private static readonly int maxShortIndexVertices = 65535;
+
         private static Shader _lodShader;
 
         private static Shader _combineShader;
@@ -69,6 +82,10 @@
 
         public ShadowCastingMode castingMode { get; private set; }
 
+        /// <summary>
+        /// One mesh per LOD: the shared mesh asset, or a generated mesh in the local space of the
+        /// LOD's first renderer when several renderers of an LOD group could be merged.
+        /// </summary>
         public Mesh[] meshes { get; private set; }
 
         /// <summary>
@@ -145,6 +162,107 @@
 
                 return meshes.Length;
             }
+        }
+
+        /// <summary>
+        /// Mesh to draw for one LOD. Every renderer that shares the first renderer's material is
+        /// merged into a single mesh; when there is nothing to merge, the first renderer's own
+        /// shared mesh is returned.
+        /// </summary>
+        private Mesh GetLodMesh(LOD lod, int level)
+        {
+            Renderer root = lod.renderers[0];
+            Mesh rootMesh = root.GetComponentInChildren<MeshFilter>().sharedMesh;
+            if (lod.renderers.Length == 1)
+            {
+                return rootMesh;
+            }
+
+            string key = root.GetInstanceID() + "_" + level;
+            if (mergedMeshes.TryGetValue(key, out var merged))
+            {
+                return merged;
+            }
+
+            // The first mesh stays where it is and the others are moved into its local space, so
+            // the first renderer's position remains the right offset for the merged mesh.
+            List<CombineInstance> parts = new List<CombineInstance>();
+            Material material = root.sharedMaterial;
+            bool complete = AddMeshParts(parts, rootMesh, root, material, Matrix4x4.identity);
+            int rootParts = parts.Count;
+            Matrix4x4 worldToRoot = root.transform.worldToLocalMatrix;
+            for (int i = 1; i < lod.renderers.Length; i++)
+            {
+                Renderer renderer = lod.renderers[i];
+                if (renderer == null)
+                {
+                    continue;
+                }
+
+                MeshFilter filter = renderer.GetComponent<MeshFilter>();
+                Mesh mesh = (filter != null) ? filter.sharedMesh : null;
+                complete &= AddMeshParts(parts, mesh, renderer, material,
+                    worldToRoot * renderer.transform.localToWorldMatrix);
+            }
+
+            if (!complete)
+            {
+                Debug.LogWarning("Tree " + name + " has parts in LOD " + level +
+                                 " that can not be merged! They need a readable mesh and the material of the first renderer.");
+            }
+
+            if (rootParts == 0 || parts.Count == rootParts)
+            {
+                return rootMesh;
+            }
+
+            int vertexCount = 0;
+            foreach (CombineInstance part in parts)
+            {
+                vertexCount += part.mesh.vertexCount;
+            }
+
+            merged = new Mesh();
+            merged.name = rootMesh.name + "_LOD" + level + "_Merged";
+            merged.indexFormat =
+                (vertexCount > maxShortIndexVertices) ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            merged.CombineMeshes(parts.ToArray(), true, true);
+            merged.RecalculateBounds();
+            mergedMeshes.Add(key, merged);
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the submeshes drawn with the given material to parts; false when the mesh is
+        /// missing or unreadable, or when a submesh uses another material and is left out.
+        /// </summary>
+        private static bool AddMeshParts(List<CombineInstance> parts, Mesh mesh, Renderer renderer,
+            Material material, Matrix4x4 matrix)
+        {
+            if (mesh == null || !mesh.isReadable)
+            {
+                return false;
+            }
+
+            bool complete = true;
+            Material[] slots = renderer.sharedMaterials;
+            int count = Mathf.Min(mesh.subMeshCount, slots.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (slots[i] != material)
+                {
+                    complete = false;
+                    continue;
+                }
+
+                CombineInstance part = new CombineInstance();
+                part.mesh = mesh;
+                part.subMeshIndex = i;
+                part.transform = matrix;
+                parts.Add(part);
+            }
+
+            return complete;
         }
 
         public QuadTreePrototype(TreePrototype treePrototype)
@@ -184,13 +302,14 @@
                 materials = new Material[lodGroup.lodCount];
                 materialsNoInstance = new Material[lodGroup.lodCount];
                 combinedMaterial = new Material[lodGroup.lodCount];
-                // Each level uses the first renderer of that LOD, and the keyword is "_LOD" plus
+                // Each level takes its offset and material from the first renderer of that LOD and
+                // its mesh from all renderers sharing that material. The keyword is "_LOD" plus
                 // the index, so the third level gets _LOD2; _Size uses the LOD0 height for every
                 // level.
                 LOD[] lods = lodGroup.GetLODs();
                 for (int i = 0; i < lodGroup.lodCount; i++)
                 {
-                    meshes[i] = lods[i].renderers[0].GetComponentInChildren<MeshFilter>().sharedMesh;
+                    meshes[i] = GetLodMesh(lods[i], i);
                     offsets[i] = lods[i].renderers[0].transform.position;
                     // The renderer's material is copied, then swapped for a BT_Vegetation copy
                     // held in materialDict, so the per-LOD keywords are set on that cached copy.
@@ -208,6 +327,7 @@
                 }
             }
 
+            // The LOD0 mesh includes merged parts, so a trunk with a separate crown counts in full.
             // Example: a height of 4 turns shadows on but builds no imposter; a height of 6 gives
             // both.
             float y = meshes[0].bounds.size.y;
@@ -266,7 +386,7 @@
             LOD[] lods = treeLodGroup.GetLODs();
             for (int i = 0; i < treeLodGroup.lodCount; i++)
             {
-                meshes[i] = lods[i].renderers[0].GetComponentInChildren<MeshFilter>().sharedMesh;
+                meshes[i] = GetLodMesh(lods[i], i);
                 offsets[i] = lods[i].renderers[0].transform.position;
                 materials[i] = new Material(lods[i].renderers[0].sharedMaterial);
                 materials[i].EnableKeyword("_LOD" + i);
@@ -289,11 +409,19 @@
         }
 
         /// <summary>
-        /// Destroys every cached LOD material at once and empties the dictionary, which stays
-        /// usable for later prototypes.
+        /// Destroys every merged LOD mesh and cached LOD material at once and empties both
+        /// dictionaries, which stay usable for later prototypes. Prototypes built before this call
+        /// must not be drawn afterwards, since their merged meshes are gone.
         /// </summary>
         public static void ClearStaticData()
         {
+            foreach (KeyValuePair<string, Mesh> item in mergedMeshes)
+            {
+                Object.DestroyImmediate(item.Value);
+            }
+
+            mergedMeshes.Clear();
+
             if (materialDict != null)
             {
                 foreach (KeyValuePair<Material, Material> item in materialDict)
